The battle result screen is only right the first time it is shown. If it is asked to show another result, the figures count on from the previous totals instead of zero, the old win/lose mark is already visible, the low loyalty notice stays on from the earlier battle, and animations from the earlier showing keep running underneath. Every showing should start clean: all figures at zero, mark hidden, low loyalty notice shown only when the current result calls for it, and nothing left over, even if the previous showing was interrupted halfway.

CreateResultValue is the entry point of this screen. It copies master.resultCode into _co, sets the mark's sprite and text, and starts ViewResult. ResultControl calls it on the result window's component, and nothing in the method limits it to one call. The starting state, though, comes from Start, which writes "0" into the labels and disables mark and markText. Unity runs Start once per component, so a second call inherits whatever the first one left behind.

The visible fault is in the counts. Each DOTween.To call takes its start value from a getter such as gol or re0, and those getters return what the earlier tween last wrote. Start only touches label text, and nothing here sets the numbers behind the labels back to zero. So a later showing does not count up from zero; it travels from the old total to the new one.

Take gold of 300 in one result and 120 in the next, with xWait and waitSkip both 1. Today the second gold tween waits 0.8 seconds and then runs linearly from 300 down to 120, passing 210 halfway. If reward slot 0 is 50 both times, its tween goes from 50 to 50 and nothing moves. With the numbers cleared first, gold runs from 0 to 120, passing 60 halfway, and the reward climbs from 0 to 50.

The mark has the same trouble. It is meant to appear 1 × waitSkip into the sequence, after a moment of counting, but only Start hides it. On a second showing it is still enabled, and CreateResultValue swaps its sprite and text at once, so win or lose is given away before any figure moves. lowLoyalty is worse: reward[4] above zero turns it on, and no branch turns it off, so a first result with reward[4] of 1 and a second with 0 still shows the notice.

Then there is what keeps running. The rotation of markText loops with SetLoops(-1), so it never finishes, and a second showing puts another endless rotation on the same transform, starting from whatever angle the first has reached. If the earlier ViewResult is still waiting, it also carries on and starts its own set of tweens next to the new one. Clearing values alone is therefore not enough, because an old count would simply write over them.

So I split the work into two steps at the top of CreateResultValue. StopView ends the old coroutine and tweens, and ResetView restores the starting look. The order matters: stopping completes the unfinished counts, which writes their final values, so the reset has to come second. Both run before the new result's sprite and text go in.

Start keeps its job by calling ResetView, but it must not call StopView. When a window is activated and CreateResultValue is called in the same frame, Start can run after the call. If it stopped the coroutine at that point, the very first showing would be cancelled. Resetting there is harmless, since ViewResult should still be sitting in its first wait, and that is the ordering the present Start already lives with.

For the coroutine I keep the handle StartCoroutine returns and pass it to StopCoroutine. StopAllCoroutines would also work, but the handle says exactly what is being ended. A handle whose coroutine has already finished, or which died when the window was deactivated, is safe to stop again. Deactivation is worth remembering here, because it stops coroutines but not DOTween tweens, so hiding the window between battles does not clean up the swing.

To find the tweens I give them the component itself as their id, so DOTween.Kill(this, true) reaches only the ones this screen started. DOTween.KillAll would be shorter, but it would also hit animations belonging to the rest of the battle scene. The nine counts differ only in getter, setter, goal and delay, so they go through one CountUp method that sets the id in a single place. Their durations, delays and linear easing are the same as before. Its delegate types live in DG.Tweening.Core, which needs a using line.

I complete the tweens rather than merely killing them because of From(). The panel scale starts at 3 and shrinks to the scale it has when From() is called, and the two fades work the same way towards the current alpha. If a showing is cut off while the panel is at scale 2, the next From() takes 2 as its resting size and the panel stays too big. Completion sends scale and alpha to their proper ends, and it returns the shaken panel to where it began.

The alternative was to record scale, position and alpha up front and write them back. That means more fields, and a position taken early may be wrong if the canvas has not been laid out yet. Letting each tween finish uses the resting value it already holds, and it leaves the panel alone when the earlier showing ended normally.

The swing needs separate handling, because DOTween does not complete a tween with infinite loops. I hold it in _swing, rewind it so markText goes back to the angle it had before swinging, and then kill it. Without the rewind, stopping it at, say, -4 degrees would make every later swing run between -4 and -10 instead of covering the full range.

Two details of the reset deserve care. The labels get "0" written directly, as Start does now, since going through the setters would put a plus sign in front of three of the zeros and change the opening look. lowLoyalty is now switched off from the start as well. It is probably already disabled in the scene, because the code only ever enables it, but it does have to be assigned, which is worth checking in the prefab.

A play mode test should show one result to the end, then a second with lower figures and reward[4] of 0, and check right after the second call that the labels read "0" and that mark and lowLoyalty are disabled. It should then check that the final figures match the second result. Another case should call again during the reveal and check that the panel ends at its original scale and position and that only one swing is alive. A plain first showing should keep its present timing.

@@ -3,8 +3,9 @@
  * coroutine counts each figure up from zero with parallel tweens, reveals the win/lose mark with
  * scale, fade, shake and sound, and finally forces the controller's reward and unit waits to skip.
  * Each count goes through a property whose setter also rewrites its label, so the tween only has
- * to drive the integer. Start must have run first so that all labels read zero and the mark is
- * hidden. Every duration is multiplied by master.waitSkip and most also by _view.xWait.
+ * to drive the integer. Each CreateResultValue call first ends whatever an earlier call left
+ * running and puts the figures, the mark and lowLoyalty back to their starting state. Every
+ * duration is multiplied by master.waitSkip and most also by _view.xWait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
+using DG.Tweening.Core;
 using CoreSystem;
 using CoreSystem.SoundManager;
 using DataSet;
@@ -40,6 +42,16 @@
 
         ResultCode _co;
 
+        /// <summary>
+        /// The latest ViewResult, kept so that a later showing can stop it at any of its waits.
+        /// </summary>
+        Coroutine _viewing;
+        /// <summary>
+        /// The endless swing of the mark text. It can not be completed like the other tweens, so
+        /// it is held here instead of carrying this component as its id.
+        /// </summary>
+        Tween _swing;
+
         int _res;
         /// <summary>
         /// Each of these properties keeps the value in its field and rewrites its label on set, so
@@ -103,6 +115,18 @@
 
         void Start()
         {
+            ResetView();
+        }
+        /// <summary>
+        /// Puts every figure, the mark and lowLoyalty back to the state they have before a result
+        /// is shown. The fields are cleared too, because each count starts from its field. The
+        /// labels are written directly, as the setters would show "+0" for three of them.
+        /// </summary>
+        void ResetView()
+        {
+            _res = _dam = _exp = _sco = _gol = 0;
+            _reFood = _reMagic = _reResource = _reGold = 0;
+
             resultText.text = "0";
             damageText.text = "0";
             expText.text    = "0";
@@ -114,16 +138,50 @@
             }
             mark.enabled        = false;
             markText.enabled    = false;
+            lowLoyalty.enabled  = false;
+        }
+        /// <summary>
+        /// Ends everything an earlier ViewResult left running. Call it before ResetView, since
+        /// completing the counts writes their final values into the labels.
+        /// </summary>
+        void StopView()
+        {
+            if (_viewing != null)
+            {
+                StopCoroutine(_viewing);
+                _viewing = null;
+            }
+            // Rewinding first returns the mark text to the angle it had before it began to swing.
+            if (_swing != null)
+            {
+                _swing.Rewind();
+                _swing.Kill();
+                _swing = null;
+            }
+            // Completing, not just killing, leaves the panel and the alpha of the mark at their
+            // resting values, which the next From() takes as its goal.
+            DOTween.Kill(this, true);
+        }
+        /// <summary>
+        /// Counts one figure to goal after delay × waitSkip. The id lets StopView find the tween.
+        /// </summary>
+        void CountUp(DOGetter<int> getter, DOSetter<int> setter, int goal, float delay)
+        {
+            DOTween.To(getter, setter, goal, 1f * _view.xWait * master.waitSkip)
+                .SetDelay(delay * master.waitSkip).SetEase(Ease.Linear).SetId(this);
         }
         public void CreateResultValue()
         {
+            StopView();
+            ResetView();
+
             // Must run after master.resultCode is set; _co.image selects the sprite, so it has to
             // be a valid index into markImage.
             _co = master.resultCode;
             mark.sprite         = markImage[_co.image];
             markText.text       = _co.text;
 
-            StartCoroutine(ViewResult());
+            _viewing = StartCoroutine(ViewResult());
         }
 
 
@@ -146,28 +204,19 @@
             yield return new WaitForSecondsSkipFunc(-1f, () => !master.isViewStart);
 
             //稼いだ値だけ加算表示
-            DOTween.To(() => res, n => res = n, _co.result, 1f * _view.xWait * master.waitSkip)
-                .SetDelay(0f * master.waitSkip).SetEase(Ease.Linear);
+            CountUp(() => res, n => res = n, _co.result, 0f);
             // Each tween starts 0.2 × waitSkip after the previous one; with xWait and waitSkip
             // both 1, damage counts from 0.2s to 1.2s and gold from 0.8s to 1.8s.
-            DOTween.To(() => dam, n => dam = n, _co.damage, 1f * _view.xWait * master.waitSkip)
-                .SetDelay(0.2f * master.waitSkip).SetEase(Ease.Linear);
-            DOTween.To(() => exp, n => exp = n, _co.exp,    1f * _view.xWait * master.waitSkip)
-                .SetDelay(0.4f * master.waitSkip).SetEase(Ease.Linear);
-            DOTween.To(() => sco, n => sco = n, _co.score,  1f * _view.xWait * master.waitSkip)
-                .SetDelay(0.6f * master.waitSkip).SetEase(Ease.Linear);
-            DOTween.To(() => gol, n => gol = n, _co.gold,   1f * _view.xWait * master.waitSkip)
-                .SetDelay(0.8f * master.waitSkip).SetEase(Ease.Linear);
+            CountUp(() => dam, n => dam = n, _co.damage, 0.2f);
+            CountUp(() => exp, n => exp = n, _co.exp,    0.4f);
+            CountUp(() => sco, n => sco = n, _co.score,  0.6f);
+            CountUp(() => gol, n => gol = n, _co.gold,   0.8f);
 
             // All four reward counts start together at 1 × waitSkip.
-            DOTween.To(() => re0, n => re0 = n, _co.reward[0], 1f * _view.xWait * master.waitSkip)
-                .SetDelay(1f * master.waitSkip).SetEase(Ease.Linear);
-            DOTween.To(() => re1, n => re1 = n, _co.reward[1], 1f * _view.xWait * master.waitSkip)
-                .SetDelay(1f * master.waitSkip).SetEase(Ease.Linear);
-            DOTween.To(() => re2, n => re2 = n, _co.reward[2], 1f * _view.xWait * master.waitSkip)
-                .SetDelay(1f * master.waitSkip).SetEase(Ease.Linear);
-            DOTween.To(() => re3, n => re3 = n, _co.reward[3], 1f * _view.xWait * master.waitSkip)
-                .SetDelay(1f * master.waitSkip).SetEase(Ease.Linear);
+            CountUp(() => re0, n => re0 = n, _co.reward[0], 1f);
+            CountUp(() => re1, n => re1 = n, _co.reward[1], 1f);
+            CountUp(() => re2, n => re2 = n, _co.reward[2], 1f);
+            CountUp(() => re3, n => re3 = n, _co.reward[3], 1f);
 
             // The mark is revealed after 1 × waitSkip, while the later counts are still running.
             yield return new WaitForSecondsRealtime(1f * master.waitSkip);
@@ -177,20 +226,20 @@
             // From() starts the panel at scale 3 and shrinks it to its current scale, while the
             // mark and its text fade in from transparent.
             panel.transform.DOScale(3.00f, 0.33f * master.waitSkip)
-                .From().SetEase(Ease.InCubic);
-            mark.DOFade(0.00f, 0.33f * master.waitSkip).From()
+                .From().SetEase(Ease.InCubic).SetId(this);
+            mark.DOFade(0.00f, 0.33f * master.waitSkip).From().SetId(this)
                 .OnStart(() => { PlaySound(_co.text == "勝利" ? 11 : 12); });
-            markText.DOFade(0.00f, 0.33f * master.waitSkip).From();
+            markText.DOFade(0.00f, 0.33f * master.waitSkip).From().SetId(this);
             // Shake arguments are duration, strength 4, vibrato 25 and randomness 90.
-            panel.transform.DOShakePosition(0.5f * master.waitSkip,4,25,90).SetDelay(0.30f).SetEase(Ease.Linear);//位置をずらしてみる
+            panel.transform.DOShakePosition(0.5f * master.waitSkip,4,25,90).SetDelay(0.30f).SetEase(Ease.Linear).SetId(this);//位置をずらしてみる
             // reward[4] is never counted up on screen; any positive value only turns on the
             // lowLoyalty label.
             if (_co.reward[4]>0) lowLoyalty.enabled = true;
             //ローテーション始める
             yield return new WaitForSecondsRealtime(0.33f * master.waitSkip);
             // Loops forever (-1), swinging the mark text between its current angle and -10
-            // degrees, two seconds each way.
-            markText.GetComponent<RectTransform>()
+            // degrees, two seconds each way, until StopView ends it.
+            _swing = markText.GetComponent<RectTransform>()
                 .DOLocalRotate(new Vector3(0f, 0f, -10f), 2f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             //rewardEvent(落下判定)を強制oFF
             master.waitEventReward.OnSkip();
